A creature animator can be set up on a skeleton and released from it, but there is no single way to move a live one to a different skeleton, for example when a creature's model is swapped. Callers must release, set up again and put the playback speed back themselves. Offer this as one operation that keeps the speed, does nothing for the skeleton already in use, and acts as first-time setup when none is bound.

Init assigns mBipGo and calls BindDispatcher for whatever object it receives. It does not look at what was bound before. If an animator sits on skeleton A and Init is called with B, mBipGo simply becomes B and nothing in Init lets go of A, so the AnimatorEventListener on A stays behind unless the caller remembered Release first. The class comment describes Init and Release as a pair, and nothing joins them for the case where the creature lives on and only its skeleton changes.

The playback speed is the other thing that gets lost. Init does not touch AnimSpeed, and a subclass that fetches a fresh animation component from the new object probably finds it at that component's own default. The creature view sets AnimSpeed from outside, so a creature that has been slowed or sped up would need someone to notice the swap and set the value again. The animator knows its own speed, so it is the better place to carry it over.

I could make Init itself release the previous skeleton, but subclasses extend Init and reach the base version through base.Init. By the time the base code runs, an override may already have stored parts of the new skeleton, and a virtual Release called from there could wipe them. A separate ChangeSkeleton that calls Release, then Init, then assigns AnimSpeed runs each override whole and in the usual order, and leaves existing Init callers with what they have today. I keep it non-virtual because it only sequences members that subclasses already override.

Two cases need their own path. With no skeleton bound, or with the old one already destroyed, mBipGo compares equal to null under Unity's rules; reading AnimSpeed could then reach a missing animation component in a subclass, so that case goes straight to Init and carries no speed. When the object passed is the one already bound, the method returns at once. Releasing and setting up on the same object could find a listener that is only marked for destruction, since Unity's ordinary Destroy takes effect later, and it would probably restart the animation for nothing. Passing null gets no special treatment and reaches Init as it would today.

Take an animator on A with AnimSpeed 1.5. Today Init(B) leaves mBipGo at B, A unreleased and the speed up to the subclass. ChangeSkeleton(B) reads 1.5, releases A, sets up B and assigns 1.5 again; ChangeSkeleton(A) on the same animator changes nothing. A test with a small recording subclass should pin down the order Release, Init, speed assignment, the absence of any call for the same object, and a lone Init when nothing is bound. It still has to be checked that each subclass's Release leaves it fit for another Init.

@@ -4,7 +4,8 @@
  * gathering and idle actions. The base class itself handles only binding. Init stores the skeleton
  * object and makes sure that object carries an AnimatorEventListener. Release clears the reference
  * and destroys that listener. Call Init before anything that relies on mBipGo or mListener, and
- * call Release when the skeleton is thrown away.
+ * call Release when the skeleton is thrown away. ChangeSkeleton does both in one step for an
+ * animator that moves on to another skeleton object, and carries its AnimSpeed across.
  */
 using UnityEngine;
 
@@ -70,6 +71,32 @@
 	}
 
 	/// <summary>
+	/// Moves this animator to another skeleton object: releases the current one, runs Init on the
+	/// new one and restores the playback speed. Does nothing if bipGo is already bound, and is the
+	/// same as Init if no skeleton is bound.
+	/// </summary>
+	public void ChangeSkeleton(GameObject bipGo)
+	{
+		// Also true when the old skeleton was destroyed; AnimSpeed may not be readable then.
+		if (mBipGo == null)
+		{
+			Init(bipGo);
+			return;
+		}
+
+		// Releasing and binding the same object could pick up a listener about to be destroyed.
+		if (mBipGo == bipGo)
+		{
+			return;
+		}
+
+		float speed = AnimSpeed;
+		Release();
+		Init(bipGo);
+		AnimSpeed = speed;
+	}
+
+	/// <summary>
 	/// The reference is cleared before the listener is destroyed; the listener is reached through
 	/// mListener, so clearing mBipGo first does not affect it.
 	/// </summary>
